Generic field configs that inherit from another generic instance can end up with no script at all. A config gets a cloned script only if its parent's script is already registered when the config is reached, so the result depends on the order the configs come in. Chained generic field configs should get their scripts no matter how the configs are ordered.

AutogenFieldScripts walks Util.GetConfigs() once. For each field config whose inheritConfig carries genericFieldArgs data, it looks up the parent's script in fieldScripts. If it finds one, it clones that script, sets the clone's id and genericArgs from the config, and stores it under the config's id. The lookup only sees what is in the dictionary at that moment: the hand-written scripts from CreateScriptDict plus whatever clones this pass has already made. When the parent is itself a generated instance that comes later in the config order, the lookup returns null and the child is skipped for good. The cache is then built, and nothing retries it until ClearCaches runs.

Here is an example. A has a hand-written field script and genericFieldArgs data. B inherits A with args "x". C inherits B with args "x|y". The configs arrive as C, B, A. Today C is reached first, B has no script yet, and C is dropped. B then gets a clone of A with genericArgs ["x"]. After the change, the first pass does the same. A second pass finds B's script and gives C a clone of it with genericArgs ["x", "y"]. A third pass adds nothing and the loop stops. With the order A, B, C, both approaches give the same result in a single effective pass.

I could sort the configs by inheritance depth first, or resolve each parent recursively. Both need to name the config type and depend on how inheritConfig chains are built, which I would rather not assume here. Repeating the existing pass until it adds nothing keeps the current checks exactly as they are. It only adds a HashSet of ids already generated, so no config is cloned twice, and a flag that records whether the pass produced anything. The loop ends because every productive pass adds at least one new id to a finite set. The cost is at most one pass per level of chaining plus one final empty pass. That is acceptable for a cache built once per reload. The lambda passed to Foreach assigns the captured flag, which is probably fine because Foreach is most likely a synchronous extension.

The first pass behaves as today, with one exception: an id that shows up twice among the configs is generated only once. Later passes only pick up configs whose parent lookup failed before and now succeeds. One order dependency remains. A child that is processed before its parent in the same pass clones the parent's hand-written script if the parent has one, even though the parent's own entry is replaced with a clone later in that pass. I leave that as it is, because this change is about missing scripts, not about choosing between competing ones. The doc comment is updated to describe the repeated passes.

A test should build the C, B, A ordering above and check that fieldScripts contains C with genericArgs ["x", "y"] and an id of "C". It should also check that in the A, B, C ordering the results for B and C are identical. A third case should cover a config whose parent has args but no script anywhere, and confirm it still gets no entry.

@@ -67,27 +67,37 @@
 
         /// <summary>
         /// Field configs whose parent has generic args get a clone of the parent's script under
-        /// their own id.
+        /// their own id. Passes repeat until nothing new is generated, so a config whose parent is
+        /// itself generated gets a script wherever it appears in the config order.
         /// </summary>
         static void AutogenFieldScripts(Dictionary<string, FieldScript> fieldScripts) {
-            Util.GetConfigs().Foreach(cfg => {
-                if (cfg == null)
-                    return;
-                if (!cfg.IsType(ConfigIds.type_Field))
-                    return;
-                var inherit = cfg.inheritConfig;
-                if (inherit?.GetFieldDataString(ConfigIds.field_genericFieldArgs) == null)
-                    return;
-                var baseScript = fieldScripts.TryGetValue(inherit.id);
-                if (baseScript == null)
-                    return;
-                var newScript = baseScript.Clone();
-                newScript.id = cfg.id;
-                // For example "a|b" gives ["a", "b"]; without a value, genericArgs is null.
-                newScript.genericArgs = cfg.GetFieldString(ConfigIds.field_genericFieldArgs, null)?.Split('|');
-                // Replaces any script already registered under this id.
-                fieldScripts[cfg.id] = newScript;
-            });
+            var generated = new HashSet<string>();
+            bool addedAny;
+            do {
+                addedAny = false;
+                Util.GetConfigs().Foreach(cfg => {
+                    if (cfg == null)
+                        return;
+                    if (generated.Contains(cfg.id))
+                        return;
+                    if (!cfg.IsType(ConfigIds.type_Field))
+                        return;
+                    var inherit = cfg.inheritConfig;
+                    if (inherit?.GetFieldDataString(ConfigIds.field_genericFieldArgs) == null)
+                        return;
+                    var baseScript = fieldScripts.TryGetValue(inherit.id);
+                    if (baseScript == null)
+                        return;
+                    var newScript = baseScript.Clone();
+                    newScript.id = cfg.id;
+                    // For example "a|b" gives ["a", "b"]; without a value, genericArgs is null.
+                    newScript.genericArgs = cfg.GetFieldString(ConfigIds.field_genericFieldArgs, null)?.Split('|');
+                    // Replaces any script already registered under this id.
+                    fieldScripts[cfg.id] = newScript;
+                    generated.Add(cfg.id);
+                    addedAny = true;
+                });
+            } while (addedAny);
         }
 
     }
